The last league ranking popup makes its main content depend on a decorative banner. The user's rank, points and the list of ranking users appear only after the banner download ends, and they never appear if no banner can be created. The ranking should show as soon as the popup opens, whatever happens to the banner. When the banner arrives later, it should sit at the top with the ranking moved below it, and the scroll area should match. If it is already available, nothing should shift. Without a banner, the ranking starts at the top.

The popup is there to tell the user how the last league ranking ended, and the banner is decoration above that. The code has the dependency the wrong way round. `_init` starts the banner download, sits in a loop until `BannerManager.Instance.isLoading()` turns false, and only then goes on to the rank, the points and the list of users. Whatever delays the banner delays everything the user came to see.

The second half of the problem is worse than a delay. `contents.SetActive(true)` stands inside `if(banner != null)`, next to the line that moves the contents down by the banner's y scale. The positioning does need a banner, but the activation does not. If `CreateBannerSprite` returns null, the contents are never switched on. They are probably saved inactive, since the code bothers to activate them, so the user is left with a popup without a ranking even though all the data is already in `ll2`.

A missing banner probably does further harm. The rank digits are set through `rank.SendMessage("SetNumber", ...)`, and Unity does not deliver `SendMessage` to inactive objects. With `DontRequireReceiver` that passes in silence. If `rank` lies under `contents`, which seems likely, the number is not even set in that case. So the activation has to come before the filling, and not merely happen at some point.

The smallest cure is to move the `SetActive` call out of the `if`. That repairs the missing-banner case but leaves the rank and the list waiting for the download, and a slow connection would still look like a broken popup. Putting a time limit on the wait is another option, but any limit is arbitrary, and the user would still wait for it to pass before reading data that is already at hand. I prefer to stop waiting at all and let the banner join when it is ready.

So I keep `StartDownload` where it is, to begin the download as early as today, and then show and fill the contents at once. Only after that does the coroutine poll for the banner. To make this order readable I give each stage its own method: `PlaceBanner`, `ShowUserRank`, `ShowRankingUsers` and `FitScrollCollider`. The work inside them is the existing work; what changes is when each one runs and on what condition. Two of the stages can now run at two different moments, so they could not stay inline without being written twice.

One trap is the banner that is already available. Today `isLoading()` is then false straight away and the contents go directly to their final place. If I always filled first and placed the banner afterwards, this common case would gain a visible jump after one frame. I therefore read `isLoading()` once, right after the download starts, into `isBannerPending`. When it is false, the banner is placed before the contents are activated, and nothing moves later.

When the banner is pending, the contents need a sensible place in the meantime. I set their local position to `Vector3.zero`, which is also the position passed for the banner, so the ranking begins at the top where the banner would have been. The same position serves when no banner can be created. I set it explicitly because I do not want the layout without a banner to depend on whatever offset happens to be saved with the popup.

Take a banner whose y scale is 120 and a download that lasts ninety frames. Under the present code the contents are inactive for those ninety frames, then jump into being at y = -120. Under the new code they are active from the start at y = 0, with rank, points and list filled in, and after the download `PlaceBanner` moves them to y = -120. The final layout is the same; only the empty wait is gone.

Now take a banner id for which `CreateBannerSprite` returns null, for a user whose `ranking_last_order` is 12 and whose point total is 340. Today the `if` is skipped, the contents stay switched off, and neither the 12 nor the "(340pt)" label is of any use to the user if they sit under the contents. With the new order the contents are active at y = 0, `SetNumber` is sent after the activation, and the list is there. `PlaceBanner` returns false and nothing else happens.

The scroll collider needs care because it is sized from `NGUIMath.CalculateRelativeWidgetBounds`, which measures the widgets under the collider's transform. Today it is measured once, with the banner already in place. Now the first measurement may happen before the banner exists, and if the banner lies under the same transform, the result would be too short once it appears. I therefore measure again after a late banner has been placed, which gives the same result as the single measurement today. If no banner was created, nothing has moved, and the second measurement is unnecessary.

The present code waits one frame between `Reposition` and the measurement, and its comment says so. I keep that frame for the first measurement, left in `_init` because an ordinary method cannot yield. I also leave one frame between placing a late banner and measuring again, so that both passes see settled widgets. For that single frame the collider still has the earlier size, which I do not expect anyone to notice.

There is one cost I accept knowingly. If the user has already begun to scroll when a late banner lands, the rows move down by the banner's height under the finger. Reserving space in advance would avoid it, but the height is only known from the created banner, and a reserved gap would stay empty whenever there is none. A short shift on a slow connection is better than an empty popup. Whether the scroll view copes well with a shift in the middle of a drag still has to be checked on a device.

Nothing changes in how the figures are produced. The point label still clamps a negative total to 0, the rank is still shown only when `ranking_last_order` is above 0, and each user still gets one `LeagueBanner` in the grid. The comment at the top of the file describes the old sequence, with the banner ahead of the rank and the list, so it has to be brought into line.

Tests should pin down three situations. With the banner available at once, the contents are at their offset position as soon as they are active and do not move again. With a pending banner, rank, points and list are active before the download ends, and afterwards the contents sit lower by the banner's y scale and the collider covers the new bounds. With a null banner, in both the immediate and the pending case, the contents are active at zero and the collider has the height of the list. The null cases matter most, because that is where the ranking is lost today.

@@ -1,7 +1,8 @@
 /*
  * Awake starts a coroutine that fills a popup for the last league ranking. It chooses which reward
- * buttons to show, downloads and places the ranking banner, shows the user's rank and points, and
- * lists the ranking users as banners in a grid. The reward buttons open
+ * buttons to show, shows the user's rank and points, and lists the ranking users as banners in a
+ * grid. None of this waits for the ranking banner, which is placed above the contents as soon as
+ * it has been downloaded. Without a banner the contents start at the top. The reward buttons open
  * ui_popup_league_ranking_reward in the matching mode and move this popup's onTouchButton callback
  * to it before closing.
  */
@@ -47,23 +48,58 @@
 
 		//累計ランキングバナーの表示処理
 		BannerManager.Instance.StartDownload(new int[] { ll2.ranking_last_banner_id });
-		// Polls each frame until the banner download finishes, so CreateBannerSprite can use it.
-		while(BannerManager.Instance.isLoading()) {
-			yield return null;
-		}
+		// When nothing has to be loaded, the banner is placed before the contents are shown, so
+		// that they do not move afterwards. Otherwise the contents start at the top for now.
+		bool isBannerPending = BannerManager.Instance.isLoading();
+		contents.transform.localPosition = Vector3.zero;
+		if(!isBannerPending) {
+			PlaceBanner(ll2);
+		}
+
+		//コンテンツの表示処理（バナーの有無に関係なく表示する）
+		// The contents are activated before they are filled, because SendMessage does not reach
+		// inactive objects.
+		contents.SetActive(true);
+		ShowUserRank(ll2);
+		ShowRankingUsers(ll2);
+
+		// Waits one frame after the grid was repositioned before the list is measured for the
+		// scroll collider.
+		yield return null;
+		FitScrollCollider();
+
+		if(isBannerPending) {
+			// Polls each frame until the banner download finishes, so CreateBannerSprite can use it.
+			while(BannerManager.Instance.isLoading()) {
+				yield return null;
+			}
+			if(PlaceBanner(ll2)) {
+				// The contents have moved down, so the scroll collider is measured again.
+				yield return null;
+				FitScrollCollider();
+			}
+		}
+	}
+
+	// Creates the ranking banner and moves the contents below it. Returns false, and leaves the
+	// contents where they are, when no banner could be created.
+	bool PlaceBanner(LdbLeague2 ll2) {
 		GameObject banner = BannerManager.Instance.CreateBannerSprite(ll2.ranking_last_banner_id, bannerParent, Vector3.zero, Vector3.zero, null);
 
 		//バナーとコンテンツの位置調整
 		if(banner != null) {
 			banner.GetComponentInChildren<UISprite>().pivot = UIWidget.Pivot.Top;
 			banner.GetComponentInChildren<UISprite>().transform.localPosition = Vector3.zero;
-			// The contents are moved below the banner by the banner's y scale, and they are
-			// activated only when a banner was created.
+			// The contents are moved below the banner by the banner's y scale.
 			contents.transform.localPosition = new Vector3(0, -(banner.transform.localScale.y), 0);
-			contents.SetActive(true);
-		}
-
-		//順位と獲得ポイントの設定
+			return true;
+		}
+		return false;
+	}
+
+	//順位と獲得ポイントの設定
+	// The contents must be active already, otherwise SetNumber is not received.
+	void ShowUserRank(LdbLeague2 ll2) {
 		if(ll2.ranking_last_order > 0) {
 			rank.SendMessage("SetNumber", ll2.ranking_last_order, SendMessageOptions.DontRequireReceiver);
 			// The rank digits start at the x scale of rank_zenkoku, and rank_i follows the digits
@@ -84,8 +120,11 @@
 		}
 		// A negative point total is shown as 0.
 		pointLabel.text = "(" + Mathf.Max(ll2.ranking_last_point, 0) + "pt)";
-
-		//ランキングリストの表示処理
+	}
+
+	//ランキングリストの表示処理
+	// Adds one LeagueBanner per ranking user and repositions the grid.
+	void ShowRankingUsers(LdbLeague2 ll2) {
 		//最後の１人以外が全部同じ ランキング だった場合に、１位がいないことになるため、調整用
 		bool isCampionOnlyOne = true;
 		// Becomes false if any later user ties with the first user's points. With zero or one user
@@ -120,11 +159,12 @@
 			go.GetComponent<LeagueBanner>().Init(user.user_id, user.team_name, user.level, user.point, user.emblem, user.keyman_player_id, rank, false, -1, -1, user.star_num);
 		}
 		leagueBannerParent.GetComponent<UIGrid>().Reposition();
-		
-		// Waits one frame after Reposition before the list is measured for the scroll collider.
-		yield return null;
-		
-		//スクロール制御
+	}
+
+	//スクロール制御
+	// Measures the widgets as they are now, so it has to be called again whenever the layout
+	// changes, for example when the banner is placed after the list.
+	void FitScrollCollider() {
 		Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(scrollPanelCollider.transform);
 		// The collider spans the screen width and the list height, centred half that height below
 		// the top.
